When evaluating a constraint fails, the error only says that constraint such-and-such is set up wrongly. Whoever maintains constraints must then open it and guess which condition is at fault. The message should also show the constraint's conditions, so the bad setting can be spotted from the text.

The catch block logs the exception and then throws a BusinessException whose whole text is 约束[id]设置有误. The real cause goes only to the log, so the person who reads the message learns which constraint failed and nothing about what it contains. A mistyped value and a wrong operator both give the same sentence.

The detail rows are already in constraintsDetail when the failure is caught, so I can put them in the text without another load. I considered appending ex.Message instead, but that is technical wording from the search code, probably not in the reader's language, and it need not name the row. I also don't want to claim that one particular row is guilty, because the catch takes any Exception and does not know which row caused it. Listing every condition and asking the reader to check them is honest and still useful. The formatting goes into a small private helper, which keeps the throw readable.

Take constraint C01 with line 1 on STOCK.QTY, operator =, value abc, and line 2 on STOCK.LOT, operator =, with no value. Today the text is 约束[C01]设置有误. With the new wording it becomes 约束[C01]设置有误，请检查以下条件：行号1 STOCK.QTY = [abc]；行号2 STOCK.LOT = []. The brackets around the value are deliberate: an empty or null value shows as [] instead of vanishing at the end of a condition. I keep the rows in the order of the list and don't convert LINE_ID for sorting, since a failed conversion there would replace the very message I am building.

The exception type, the logging and the opening words stay as they are, so only code comparing the complete text would notice, and that still has to be checked. A constraint with many rows gives a long message, which I accept because leaving rows out could hide the faulty one. The comment above the throw mentions only the id, so it needs to mention the conditions too. A test should force a failure with two rows, one without a value, and pin the full text, including the separator and the empty brackets.

@@ -77,8 +77,10 @@
             {
                 LogEx.LogError(ex);
                 // Any failure while building or running the search is logged and raised again as a
-                // BusinessException that names the constraint id.
-                throw new BusinessException("约束[" + constraintId + "]设置有误");
+                // BusinessException that names the constraint id and lists its conditions, so the
+                // user can find the wrong setting from the message.
+                throw new BusinessException("约束[" + constraintId + "]设置有误，请检查以下条件："
+                    + DescribeConditions(constraintsDetail));
             }
         }
 
@@ -109,6 +111,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the rows for the error text in the order given, for example
+        /// "行号1 STOCK.QTY = [abc]". The brackets make an empty value visible.
+        /// </summary>
+        private static string DescribeConditions(List<constraints_detail> constraintsDetail)
+        {
+            return string.Join("；", constraintsDetail.Select(n =>
+                "行号" + n.LINE_ID + " " + n.TABLE_NAME_SC + "." + n.TABLE_FIELD
+                + " " + n.OPERATOR + " [" + n.VALUE + "]"));
         }
 
         /// <summary>
